Deleting a product from the sale registration form takes effect at once and cannot be taken back. After a mistaken tap, the user has to enter the product again from scratch. The form should let the user bring back the most recently deleted product, in the place it had in the list and with the displayed total corrected. The page should also be able to tell whether there is anything to bring back. One step is enough. A product deleted for one customer must never return in another customer's sale or after a cancel, and nothing should come back while a sale is being sent.

Delete currently calls StaticProducts.Remove(product) and then rebuilds Products and Total from what is left. Nothing keeps the removed item, so once the method returns, the form has no way to bring it back. DeleteCommand goes straight to this method without asking anything, so one wrong tap loses the line. SaleProductViewModel appends to StaticProducts, so the only way back today is to enter the product again, and it then lands at the end of the list.

Two remedies suggest themselves: ask before deleting, or allow the deletion to be reversed. A confirmation slows down every deliberate delete, and it needs new texts that would probably live in the resource files. Reversal costs nothing in the normal case and can be done entirely with what this class already holds. One step back is enough for a mistaken tap, so I keep a single remembered product with its index and not a full history.

Delete therefore has to know where the item was. I replace Remove with IndexOf followed by RemoveAt. Both IndexOf and Remove act on the first equal element, so the same entry disappears as before. I remember the element taken from the list itself, not the argument, because the two could be equal without being the same object. If the argument is not in the list, IndexOf gives -1, nothing is removed or remembered, and Products and Total are still rebuilt, just as they are now when Remove finds nothing.

Take three products with totals 31, 4 and 10, so Total shows 45. Deleting the middle one leaves 31 and 10 and a Total of 41. Under the present lines that is final. Under the new ones CanUndoDelete becomes true, and UndoDeleteCommand inserts the product again at index 1, which gives 31, 4, 10 and a Total of 45. CanUndoDelete then goes back to false. With only one product, of total 31, deleting it takes Total to 0 and undoing brings 31 back, through the same Total setter that Delete uses.

The list can change between the delete and the undo, because it is static and other view models touch it. SaleProductViewModel may have appended something, which leaves the old index valid. SearchUserSaleRegistrationViewModel clears it, which could leave the index beyond the end, so I cap it at the current Count before inserting. A second delete simply replaces the remembered product, so the earlier one can no longer be restored.

The more serious risk is a product crossing from one customer's sale into another's. The UserInfo setter is the right place to guard against that, since a change of customer passes through it, and Cancel also sets UserInfo to null there. I drop the remembered product only when the value really differs. The page passes the username on through UsernameRequest, and it may do so again when the user returns from adding a product. If that yields the same customer object, the undo should survive. That repeated assignment is something I infer and should check on a device.

Undo also does nothing while Block is set. Save probably reads Products more than once around its awaits, so putting a product back in the middle could make the amount sent disagree with the lines sent. The remembered product is kept in that case, so the user can undo afterwards if the sale fails. I leave Delete's own behaviour during a save alone, as that is a separate question. The page still needs a control bound to UndoDeleteCommand, with its visibility bound to CanUndoDelete; until then the form looks as it does today.

Tests should pin down that deleting the middle of three products and undoing restores both order and Total, and that a second undo changes nothing. They should also cover an undo after the list has been cleared, two deletes in a row where only the later product returns, and a delete of an unknown product, which must leave CanUndoDelete as it was. Finally, setting UserInfo to another customer or to null must turn CanUndoDelete false, while setting the same customer again must not.

@@ -49,6 +49,11 @@
             get => _userInfo;
             set
             {
+                // A deleted product belongs to the sale of one customer, so it is forgotten when
+                // another customer, or none, is set.
+                if (_userInfo != value)
+                    SetLastDeleted(null);
+
                 _userInfo = value;
 
                 OnPropertyChanged(nameof(UserInfo));
@@ -143,6 +148,16 @@
 
         public ICommand DeleteCommand { get; }
 
+        public ICommand UndoDeleteCommand { get; }
+
+        private Product _lastDeleted;
+        private int _lastDeletedIndex;
+
+        /// <summary>
+        /// True while the most recently deleted product can still be put back.
+        /// </summary>
+        public bool CanUndoDelete => _lastDeleted != null;
+
         public bool _showTotal = false;
 
         public bool ShowTotal
@@ -162,7 +177,8 @@
 
         /// <summary>
         /// StaticProducts is shared across instances and outlives this page.
-        /// SaleProductViewModel.Add appends to it, and Init and Delete copy it into Products.
+        /// SaleProductViewModel.Add appends to it, UndoDelete puts a deleted item back, and Init,
+        /// Delete and UndoDelete copy it into Products.
         /// </summary>
         public static List<Product> StaticProducts { get; set; } = new List<Product>();
         #endregion
@@ -174,6 +190,7 @@
         {
             AddProductCommand = new Command(async () => await AddProduct());
             DeleteCommand = new Command<Product>(p => Delete(p));
+            UndoDeleteCommand = new Command(() => UndoDelete());
             CancelCommand = new Command(async () => await Cancel());
             SaveCommand = new Command(async () => await Save());
 
@@ -289,11 +306,43 @@
         /// </summary>
         private void Delete(Product product)
         {
-            RegistrationInfoViewModel.StaticProducts.Remove(product);
+            var index = StaticProducts.IndexOf(product);
+            if (index >= 0)
+            {
+                // The item and its position are kept so that UndoDelete can restore both.
+                SetLastDeleted(StaticProducts[index], index);
+                StaticProducts.RemoveAt(index);
+            }
 
             Products = new List<Product>(StaticProducts);
             Total = Products.Sum(it => it.Total);
 
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted product back where it was. Does nothing when there is no
+        /// such product or while a save is running.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (!CanUndoDelete || Block)
+                return;
+
+            // The shared list may have become shorter since the delete.
+            var index = Math.Min(_lastDeletedIndex, StaticProducts.Count);
+            StaticProducts.Insert(index, _lastDeleted);
+            SetLastDeleted(null);
+
+            Products = new List<Product>(StaticProducts);
+            Total = Products.Sum(it => it.Total);
+        }
+
+        private void SetLastDeleted(Product product, int index = 0)
+        {
+            _lastDeleted = product;
+            _lastDeletedIndex = index;
+
+            OnPropertyChanged(nameof(CanUndoDelete));
         }
 
         private async Task Cancel()
